The message-board service only tells its subscribers about a failure when the server answers cleanly with a non-success result. If the network call throws, the reply is empty or is not valid JSON, the reply has no result field, or one message has a type or time that cannot be parsed, an exception escapes to the caller and no completion event is raised. Views that wait for the event to update the screen never hear back. Every call should end in exactly one completion event, with a failure carrying the reason. The results, payloads and request paths used today should stay the same.

Today every public method of MessageServiceBeta repeats the same steps inline. It calls Net.GetResponseEncryption with GlobalDataCache.MessageService plus an action name, creates a JavaScriptSerializer, deserializes into Messages and calls resultMsg.result.ToLower(). On "success" it converts the reply or passes it through, and raises the backing event with a null error. Otherwise it raises the event with a null result (or "2" in SendMsg) and new Exception(resultMsg.errormsg). GetMessages, ReadMessage, DeleteMsg, SendMsg, GetOnlyUnreadMsg and GetNewMessages all have this shape. Only the action, the path, the wrapper type and the event differ.

The trouble is that only one kind of failure goes through the event: a well-formed reply whose result is something other than "success". Anything that goes wrong earlier goes straight up the stack. If GetResponseEncryption throws, nothing catches it. If the reply is not valid JSON, Deserialize throws. If it deserializes to null, or to an object without a result, the ToLower call throws a NullReferenceException. GetMessage's own doc comment already admits that a non-numeric messagetype or an unparsable messagesendtime throws a FormatException "and no completion event is raised". In all these cases the caller gets an exception and the subscriber gets nothing. That breaks the event-driven contract the file describes in its header.

The callers show why this matters. SharePageViewModel subscribes a lambda to SendMsgCompletedEvent that dispatches back to the view, so the view updates only when the event fires. A view that shows a busy state and clears it from the handler would stay stuck after any of the failures above.

I want one private pipeline that every call goes through. Request takes a Func<string> that performs the actual call. That covers both overloads of GetResponseEncryption in use: the four-argument one with the user id and path, and the three-argument one SendMsg uses with the serialized message. Request runs the call and the deserialization inside one try. It turns an empty reply, a null or result-less reply, and a non-success result into an Exception. It returns the Messages reply only on success. The non-success case still builds the exception from errormsg, so server-reported failures keep the message they have now, and the comparison stays ToLower() == "success".

On top of that, RequestMessages serves the four paths that convert messages. It issues the four-argument call with DataCacheHelper.UserInfo.ID and the given path, then runs GetMessage inside its own try. A conversion failure then comes back as the error too. A third helper, Raise, null-checks the backing delegate and invokes it with a new CompleteEventArgs. It replaces the repeated if-not-null blocks.

I considered wrapping each public method's whole body in try/catch. That would be shorter to write, but it has a bad edge: the handler is invoked inside the method. If a subscriber throws, the catch would swallow that and raise the same event a second time as a failure. Keeping every try inside Request and RequestMessages, and calling Raise only after them, means a subscriber's exception still reaches the caller as it does today. Each call raises exactly one event.

The public methods then shrink to three parts: build the path, ask for the result, and raise either the failure or the wrapped success. GetMessages still builds messageLevel + "/" + allMsgPage + "/" + hasRead with "1,7" and "0", so page 2 still sends "1,7/2/0". GetOnlyUnreadMsg still sends "1,7/3/1" for page 3. ReadMessage still sends msgID + "/" + type to getMsgInfo. GetNewMessages still sends only "1,7" to getMsgNum. DeleteMsg still passes delReq.IDs unchanged and still hands subscribers the raw Messages reply on success. The wrapper types stay as they were: Msg_ReusltMoreMessage for the list and read paths, Msg_ReusltUnReadMessage for unread and new messages.

SendMsg keeps everything up to the serialization. It still builds recipients from GetRecevice and GetRecivers, formats the local time and adds the Url and share attachments in the same order. Only the request and reply handling moves into Request. Its event result stays the string "1" on success and "2" with the Exception on failure. The difference is that "2" now also arrives when the request itself fails. SharPageViewModel's call with messageType "7" is unaffected.

GetMessage becomes a little more forgiving, because a reply can say success and still lack parts. When messages is null it returns an empty array instead of throwing. That is probably what a getMsgNum reply without a list should mean. When a message has no msgcontent, SendContent becomes null and Param stays unset instead of the whole conversion failing. Parse failures of messagetype or messagesendtime still throw. RequestMessages now catches them and they are reported. I update GetMessage's doc comment to say so, since its claim that no completion event is raised becomes false. I also adjust the file header so it lists the new failure sources next to errormsg.

Consider one example: GetMessages(2) receiving {"result":"success","messages":[{"messagetype":"x", ...}]}. Under the present lines, Convert.ToInt32("x") throws a FormatException out of GetMessages and no subscriber hears anything. Under the new lines, subscribers of GetMessagesCompletedEvent get a null result and that FormatException.

A second example is a reply of {"errormsg":"busy"} with no result. Today resultMsg.result is null and ToLower throws a NullReferenceException to the caller. Afterwards the event carries a null result and an Exception saying the reply has no result. A reply of {"result":"FAIL","errormsg":"busy"} behaves the same before and after: a null result and Exception("busy").

One caller-visible shift needs naming. In the converting paths and in DeleteMsg, DataCacheHelper.UserInfo.ID is now read inside the call passed to Request. A missing user therefore becomes a reported failure instead of a thrown NullReferenceException. In SendMsg, the message is still built before the request, so a missing UserInfo there still throws as before. The header's statement that DataCacheHelper must be filled before any call remains the right advice.

The unused Messages locals in SendMsg, GetOnlyUnreadMsg and GetNewMessages stay where they are. They lie outside the purpose of this work.

Tests should pin down four things. First, each public method raises its event exactly once when GetResponseEncryption throws, and when the reply is empty, invalid JSON, "null", or lacks result. Second, a non-success result still yields the errormsg text. Third, a bad messagetype or time is reported rather than thrown. Fourth, an exception thrown by a subscriber propagates and does not trigger a second event. The success payloads should also be checked against today's: the wrapper types, DeleteMsg's raw reply, and SendMsg's "1".

@@ -5,7 +5,10 @@
  * deserializes the JSON reply into Messages with JavaScriptSerializer, and reports the outcome by
  * raising the matching completion event before the method returns instead of returning a value. A
  * reply counts as success only when its result field equals "success" ignoring case; otherwise
- * subscribers receive an Exception built from errormsg. The current user and selected recipients
+ * subscribers receive an Exception built from errormsg. A call that throws, an empty or unreadable
+ * reply, a reply without a result and a message that cannot be converted are reported the same way,
+ * as an Exception in the completion event, so each call raises exactly one event instead of letting
+ * the failure escape to the caller. The current user and selected recipients
  * are read from DataCacheHelper, so those must be filled before any call. GetMessage converts wire
  * messages into the Msg_Message arrays shared by the list, read, unread and new-message paths.
  */
@@ -306,31 +309,18 @@
         {
             string messageLevel = "1,7";
             string hasRead = "0";
-            string result = Net.GetResponseEncryption(GlobalDataCache.MessageService + "batchgetallmsg", DataCacheHelper.UserInfo.ID, messageLevel + "/" + allMsgPage + "/" + hasRead, 10);
-            System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-            Messages resultMsg = jss.Deserialize<Messages>(result);
-
-            // Created before the result check but filled and sent only on success; a failure
-            // passes null as the result.
+            // Any failure of the call, the reply or the conversion reaches subscribers as a null
+            // result and an Exception; only a converted success carries a result.
+            Exception error;
+            Msg_Message[] messages = RequestMessages("batchgetallmsg", messageLevel + "/" + allMsgPage + "/" + hasRead, out error);
+            if (error != null)
+            {
+                Raise(_GetMessagesCompletedEvent, null, error);
+                return;
+            }
             Msg_ReusltMoreMessage res = new Msg_ReusltMoreMessage();
-            // The result is compared case-insensitively. On any other value subscribers get a null
-            // result and an Exception built from errormsg; only a success is converted.
-            if (resultMsg.result.ToLower() == "success")
-            {
-                res.Message = GetMessage(resultMsg);
-                if (_GetMessagesCompletedEvent != null)
-                {
-                    _GetMessagesCompletedEvent(this, new CompleteEventArgs(res, null));
-                }
-            }
-            else
-            {
-                if (_GetMessagesCompletedEvent != null)
-                {
-                    _GetMessagesCompletedEvent(this, new CompleteEventArgs(null, new Exception(resultMsg.errormsg)));
-                }
-            }
-
+            res.Message = messages;
+            Raise(_GetMessagesCompletedEvent, res, null);
         }
         /// <summary>
         /// Fetches a single message with the path msgID + "/" + type, for example "abc/1", and
@@ -338,26 +328,16 @@
         /// </summary>
         public void ReadMessage(string msgID, int type)
         {
-            string result = Net.GetResponseEncryption(GlobalDataCache.MessageService + "getMsgInfo", DataCacheHelper.UserInfo.ID, msgID + "/" + type, 10);
-            System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-            Messages resultMsg = jss.Deserialize<Messages>(result);
-
+            Exception error;
+            Msg_Message[] messages = RequestMessages("getMsgInfo", msgID + "/" + type, out error);
+            if (error != null)
+            {
+                Raise(_ReadMessageCompletedEvent, null, error);
+                return;
+            }
             Msg_ReusltMoreMessage res = new Msg_ReusltMoreMessage();
-            if (resultMsg.result.ToLower() == "success")
-            {
-                res.Message = GetMessage(resultMsg);
-                if (_ReadMessageCompletedEvent != null)
-                {
-                    _ReadMessageCompletedEvent(this, new CompleteEventArgs(res, null));
-                }
-            }
-            else
-            {
-                if (_ReadMessageCompletedEvent != null)
-                {
-                    _ReadMessageCompletedEvent(this, new CompleteEventArgs(null, new Exception(resultMsg.errormsg)));
-                }
-            }
+            res.Message = messages;
+            Raise(_ReadMessageCompletedEvent, res, null);
         }
 
         /// <summary>
@@ -366,23 +346,14 @@
         /// </summary>
         public void DeleteMsg(MsgRequest_DelMessages delReq)
         {
-            string result = Net.GetResponseEncryption(GlobalDataCache.MessageService + "delMsgInfo", DataCacheHelper.UserInfo.ID, delReq.IDs, 10);
-            System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-            Messages resultMsg = jss.Deserialize<Messages>(result);
-            if (resultMsg.result.ToLower() == "success")
-            {
-                if (_DeleteMsgCompletedEvent != null)
-                {
-                    _DeleteMsgCompletedEvent(this, new CompleteEventArgs(resultMsg, null));
-                }
-            }
-            else
-            {
-                if (_DeleteMsgCompletedEvent != null)
-                {
-                    _DeleteMsgCompletedEvent(this, new CompleteEventArgs(null, new Exception(resultMsg.errormsg)));
-                }
-            }
+            Exception error;
+            Messages resultMsg = Request(() => Net.GetResponseEncryption(GlobalDataCache.MessageService + "delMsgInfo", DataCacheHelper.UserInfo.ID, delReq.IDs, 10), out error);
+            if (error != null)
+            {
+                Raise(_DeleteMsgCompletedEvent, null, error);
+                return;
+            }
+            Raise(_DeleteMsgCompletedEvent, resultMsg, null);
         }
         /// <summary>
         /// 发送消息
@@ -436,21 +407,15 @@
             }
             System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
             string senMsgInfo = jss.Serialize(message);
-            var jsonResult = Net.GetResponseEncryption(GlobalDataCache.MessageService + "send", senMsgInfo, 10);
-            Messages resultMessage = jss.Deserialize<Messages>(jsonResult);
-            if (resultMessage.result.ToLower() == "success")
-            {
-                if (_SendMsgCompletedEvent != null)
-                {
-                    _SendMsgCompletedEvent(this, new CompleteEventArgs("1", null));
-                }
+            Exception error;
+            Request(() => Net.GetResponseEncryption(GlobalDataCache.MessageService + "send", senMsgInfo, 10), out error);
+            if (error == null)
+            {
+                Raise(_SendMsgCompletedEvent, "1", null);
             }
             else
             {
-                if (_SendMsgCompletedEvent != null)
-                {
-                    _SendMsgCompletedEvent(this, new CompleteEventArgs("2", new Exception(resultMessage.errormsg)));
-                }
+                Raise(_SendMsgCompletedEvent, "2", error);
             }
         }
 
@@ -463,25 +428,16 @@
             string messageLevel = "1,7";
             string hasRead = "1";
             Messages m = new Messages();
-            string result = Net.GetResponseEncryption(GlobalDataCache.MessageService + "batchgetallmsg", DataCacheHelper.UserInfo.ID, messageLevel + "/" + pageNum + "/" + hasRead, 10);
-            System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-            Messages resultMesssages = jss.Deserialize<Messages>(result);
+            Exception error;
+            Msg_Message[] messages = RequestMessages("batchgetallmsg", messageLevel + "/" + pageNum + "/" + hasRead, out error);
+            if (error != null)
+            {
+                Raise(_GetOnlyUnreadMsgCompletedEvent, null, error);
+                return;
+            }
             Msg_ReusltUnReadMessage res = new Msg_ReusltUnReadMessage();
-            if (resultMesssages.result.ToLower() == "success")
-            {
-                res.Message = GetMessage(resultMesssages);
-                if (_GetOnlyUnreadMsgCompletedEvent != null)
-                {
-                    _GetOnlyUnreadMsgCompletedEvent(this, new CompleteEventArgs(res, null));
-                }
-            }
-            else
-            {
-                if (_GetOnlyUnreadMsgCompletedEvent != null)
-                {
-                    _GetOnlyUnreadMsgCompletedEvent(this, new CompleteEventArgs(null, new Exception(resultMesssages.errormsg)));
-                }
-            }
+            res.Message = messages;
+            Raise(_GetOnlyUnreadMsgCompletedEvent, res, null);
 
         }
 
@@ -529,33 +485,115 @@
 
 
         /// <summary>
-        /// Maps each wire message to a Msg_Message in the same order. messagetype and
-        /// messagesendtime are parsed with the current culture, so a non-numeric type or an
-        /// unparsable time throws a FormatException and no completion event is raised.
+        /// Maps each wire message to a Msg_Message in the same order. A reply without a message
+        /// list gives an empty array, and a message without content gets a null SendContent and
+        /// no Param. messagetype and messagesendtime are parsed with the current culture, so a
+        /// non-numeric type or an unparsable time throws a FormatException; RequestMessages
+        /// catches it and the caller reports it through its completion event.
         /// </summary>
         private Msg_Message[] GetMessage(Messages resultMsg)
         {
             List<Msg_Message> messages = new List<Msg_Message>();
+            if (resultMsg.messages == null)
+            {
+                return messages.ToArray();
+            }
             for (int i = 0; i < resultMsg.messages.Count; i++)
             {
+                var wire = resultMsg.messages[i];
                 Msg_Message message = new Msg_Message();
-                message.MessageID = resultMsg.messages[i].messageid;
-                message.MsgType = Convert.ToInt32(resultMsg.messages[i].messagetype);
-                message.SendContent = resultMsg.messages[i].msgcontent.content;
-                message.SendTime = Convert.ToDateTime(resultMsg.messages[i].messagesendtime);
-                message.SendObj = resultMsg.messages[i].name;
-                message.SendObjID = resultMsg.messages[i].from;
-                message.Title = resultMsg.messages[i].title;
-                message.Flag = resultMsg.messages[i].flag;
+                message.MessageID = wire.messageid;
+                message.MsgType = Convert.ToInt32(wire.messagetype);
+                message.SendContent = wire.msgcontent == null ? null : wire.msgcontent.content;
+                message.SendTime = Convert.ToDateTime(wire.messagesendtime);
+                message.SendObj = wire.name;
+                message.SendObjID = wire.from;
+                message.Title = wire.title;
+                message.Flag = wire.flag;
                 // Only share messages with at least one attachment get Param, and it is always the
                 // first attachment; other messages leave Param unset.
-                if (resultMsg.messages[i].messagetype == ((int)MessageType.ShareMsg).ToString("d") && resultMsg.messages[i].msgcontent.attachfiles.Count > 0)
+                if (wire.messagetype == ((int)MessageType.ShareMsg).ToString("d") && wire.msgcontent != null && wire.msgcontent.attachfiles != null && wire.msgcontent.attachfiles.Count > 0)
                 {
-                    message.Param = resultMsg.messages[i].msgcontent.attachfiles[0];
+                    message.Param = wire.msgcontent.attachfiles[0];
                 }
                 messages.Add(message);
             }
             return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one call to the message service and checks its reply. Returns the reply when its
+        /// result equals "success" ignoring case; otherwise returns null and sets error to the
+        /// exception thrown by the call or the deserializer, to an Exception for an empty reply or
+        /// one without a result, or to an Exception built from errormsg.
+        /// </summary>
+        private Messages Request(Func<string> call, out Exception error)
+        {
+            error = null;
+            Messages reply;
+            try
+            {
+                string json = call();
+                if (string.IsNullOrEmpty(json))
+                {
+                    error = new Exception("The message service returned an empty reply.");
+                    return null;
+                }
+                System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
+                reply = jss.Deserialize<Messages>(json);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+            if (reply == null || reply.result == null)
+            {
+                error = new Exception("The message service reply has no result.");
+                return null;
+            }
+            if (reply.result.ToLower() != "success")
+            {
+                error = new Exception(reply.errormsg);
+                return null;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Calls action with the current user's id and path, then converts the reply with
+        /// GetMessage. Returns null with error set when the call fails or a message cannot be
+        /// converted.
+        /// </summary>
+        private Msg_Message[] RequestMessages(string action, string path, out Exception error)
+        {
+            Messages reply = Request(() => Net.GetResponseEncryption(GlobalDataCache.MessageService + action, DataCacheHelper.UserInfo.ID, path, 10), out error);
+            if (reply == null)
+            {
+                return null;
+            }
+            try
+            {
+                return GetMessage(reply);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises handler once when it has subscribers. It is always called outside the try
+        /// blocks above, so an exception thrown by a subscriber still reaches the caller and
+        /// never causes a second event.
+        /// </summary>
+        private void Raise(EventHandler<CompleteEventArgs> handler, object result, Exception error)
+        {
+            if (handler != null)
+            {
+                handler(this, new CompleteEventArgs(result, error));
+            }
         }
 
 
@@ -573,25 +611,16 @@
             // not sent, and the reply goes through GetMessage like the list calls.
             Messages m = new Messages();
             string messageLevel = "1,7";
-            string result = Net.GetResponseEncryption(GlobalDataCache.MessageService + "getMsgNum", DataCacheHelper.UserInfo.ID, messageLevel, 10);
-            System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-            Messages resultMesssages = jss.Deserialize<Messages>(result);
+            Exception error;
+            Msg_Message[] messages = RequestMessages("getMsgNum", messageLevel, out error);
+            if (error != null)
+            {
+                Raise(_GetNewMessagesCompletedEvent, null, error);
+                return;
+            }
             Msg_ReusltUnReadMessage res = new Msg_ReusltUnReadMessage();
-            if (resultMesssages.result.ToLower() == "success")
-            {
-                res.Message = GetMessage(resultMesssages);
-                if (_GetNewMessagesCompletedEvent != null)
-                {
-                    _GetNewMessagesCompletedEvent(this, new CompleteEventArgs(res, null));
-                }
-            }
-            else
-            {
-                if (_GetNewMessagesCompletedEvent != null)
-                {
-                    _GetNewMessagesCompletedEvent(this, new CompleteEventArgs(null, new Exception(resultMesssages.errormsg)));
-                }
-            }
+            res.Message = messages;
+            Raise(_GetNewMessagesCompletedEvent, res, null);
         }
 
     }
